When a database cannot be upgraded and moving its file out of the way also fails, the caller gets the file error instead of the DatabaseVersionException that explains the trouble. The log does not help much either: it never says which database failed or where its file went, and a second failure after the move is not logged here at all. Callers should receive the DatabaseVersionException when the move fails with an I/O or access error, and the log should name the files involved and record the failed move and the repeated failure. A successful repair should still lead to one retry.

The loop treats DatabaseVersionException as something it can repair once. On the first failure it logs "Failed to upgrade database. Moving it." with the exception, sets fTriedRepair, builds a timestamped name and calls IO.File.Move. After that the request goes round the loop again, and a second version failure is rethrown by the bare throw.

The weak point is the move itself. It runs inside the catch block with nothing around it, so anything it throws leaves the method in place of the DatabaseVersionException being handled. A caller that knows what to do about a version failure gets an IOException about a rename instead, with no sign of why a rename was tried. DeviceDataConnectorProviderFactory and UserDataConnectorProviderFactory both derive from this class, so both probably show this behaviour unless they override around it.

The messages have a related gap. The first one carries no path of its own, and whether the exception text names the database depends on code elsewhere. The new name, which somebody would need in order to find the user's old data, is computed after the message is written and is never logged. The second failure is rethrown silently, although by then the old file has been moved away and its location is the most useful fact to record.

I replace the boolean with a string, pathMoved, that starts as null and receives the new path once the move succeeds. It still limits repair to one attempt, because any later version failure finds it non-null and rethrows, and it also lets that branch say where the old file went. Keeping the boolean and adding a path beside it would mean two variables that must agree. The inner catch only logs, and the rethrow sits after it, in the outer catch block, where a bare throw refers to the DatabaseVersionException and keeps its stack trace. Putting the bare throw in the inner catch would rethrow the move error, which is exactly the fault. Wrapping both errors in a new exception type would break callers that catch DatabaseVersionException.

Take a BasePath of /data/app and a relativePath of notes.db, with the file locked so that the move raises an IOException. Under the present lines the log gets one message without a path of its own, and the caller receives the IOException. Under the new lines the log names /data/app/notes.db and the intended target, which starts with /data/app/notes.db- and ends with .notupgraded, then records that the move could not be done, and the caller receives the DatabaseVersionException. If the move succeeds but the retry raises another version failure, the caller gets that second exception as it does today, now preceded by a message giving notes.db and the path of the moved file.

I limit the inner catch to IOException and UnauthorizedAccessException, the usual ways a rename fails. A file that has vanished in the meantime raises FileNotFoundException, which is an IOException, so it is covered too. Anything else, such as an argument error from a malformed path, points to a programming mistake and keeps propagating as it does now. IO.File is not necessarily the framework class of that name, so it still has to be checked that its Move lets these same exception types through. When the move fails there is no point in going round the loop again, since the same file would most likely fail the same way.

The paths go in as format arguments and not as part of the format string, so a brace in a file name cannot upset the formatting. This relies on Log.Error taking several arguments after the format, which is probably so given the placeholder style already in use, and the build will confirm it. The opening comment also needs a few words, because it says only that a second failure reaches the caller, and now the first one can as well.

Tests should use a derived factory whose inner provider throws on demand. One case makes the move fail and asserts that the very DatabaseVersionException instance thrown comes out, after a single request. Another throws once, lets the move succeed, and checks that the retry's provider is returned and that the old file exists under the .notupgraded name. A third throws twice and asserts that the second exception emerges after exactly two requests, so the limit on repair stays pinned down.

@@ -2,7 +2,7 @@
  * Base for factories that lazily build an inner factory and pass provider requests to it. When
  * opening a database throws DatabaseVersionException, the file is renamed aside once and the
  * request is retried with the file moved out of the way; a second such failure propagates to the
- * caller.
+ * caller, and so does the first one when the move fails with an I/O or access error.
  */
 using Libronix.Utility;
 using Libronix.Utility.Data;
@@ -25,9 +25,9 @@
 		public IConnectorProvider GetProviderForPath(string relativePath, Func<string, IDbConnection> createConnection, Func<IConnector, bool> validateDatabase, 
 			Action<IConnector> createDatabase, Func<string, bool> isDatabaseCorrupt)
 		{
-			// Limits repair to one attempt per call, so a database that keeps failing cannot loop
-			// forever.
-			bool fTriedRepair = false;
+			// Where the failing file was moved, or null while no repair has been made. Limits repair
+			// to one attempt per call, so a database that keeps failing cannot loop forever.
+			string pathMoved = null;
 			while (true)
 			{
 				try
@@ -36,16 +36,33 @@
 				}
 				catch (DatabaseVersionException e)
 				{
-					if (fTriedRepair)
+					if (pathMoved != null)
+					{
+						Log.Error("Failed to upgrade database '{0}' again after moving the old file to '{1}'. Giving up.\n{2}", relativePath, pathMoved, e);
 						throw;
-					Log.Error("Failed to upgrade database. Moving it.\n{0}", e);
-					fTriedRepair = true;
+					}
 
 					string pathCurrent = Path.Combine(BasePath, relativePath);
 					// Appends "-", the current UTC ISO 8601 time with each ':' replaced by '_',
 					// and ".notupgraded", so each moved file keeps a name stamped with its time.
 					string pathNew = pathCurrent + "-" + DateTimeUtility.ToIso8601(DateTime.UtcNow).Replace(':', '_') + ".notupgraded";
-					IO.File.Move(pathCurrent, pathNew);
+					Log.Error("Failed to upgrade database '{0}'. Moving it to '{1}'.\n{2}", pathCurrent, pathNew, e);
+
+					try
+					{
+						IO.File.Move(pathCurrent, pathNew);
+						pathMoved = pathNew;
+					}
+					catch (Exception moveException) when (moveException is IOException || moveException is UnauthorizedAccessException)
+					{
+						// A failed move must not hide the reason it was tried, so it is only logged.
+						Log.Error("Could not move database '{0}' to '{1}'.\n{2}", pathCurrent, pathNew, moveException);
+					}
+
+					// With the file still in place a retry would most likely fail the same way, so the
+					// caller gets the DatabaseVersionException itself.
+					if (pathMoved == null)
+						throw;
 				}
 			}
 		}
